The console host can change a plug-in config entry with `set`, but it has no way to read one. To learn which sections and keys exist, or what an entry holds now, a user has to guess a key and overwrite its value just to see it echoed back. Please add a read-only `config` command. It should list the plug-in's config entries, optionally limited to one section. Each entry should show its current value, its type and its default, in the same `Section | Key = value` form that `set` prints. It should also appear in the help text.

Today the only config command in `Execute` is `set`. It splits the rest of the line on `|`, looks the entry up with `Plugin.Config[section, key]`, calls `SetSerializedValue`, and then prints `section | key = ` plus `GetSerializedValue()`. Reading an entry is therefore always a side effect of writing it. If the section or key is wrong, the indexer throws. `KeyNotFoundException` is one of the four exception types `Run` turns into a "? ... (type help)" line, so the user learns only that the name was wrong, not what the right names are. Typing `config` now falls through to the default branch and prints "Unknown command config (type help)".

The natural fix is a read-only listing built on the same `Plugin.Config` object that `set` uses. I want its lines to use the exact shape `set` prints: section, " | ", key, " = ", serialized value. A user can then compare a line with what a `set` prints for the same entry. After the value I add the setting type's short name and the default. I print the default with `TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType)` rather than `Convert.ToString`, so it is formatted the same way as `GetSerializedValue` formats the current value. A bool then shows "true" in both places instead of "true" against "True". `TomlTypeConverter` lives in `BepInEx.Configuration`, which the file already imports, so no new import is needed.

I also considered a `get <section>|<key>` twin of `set`. It reads one entry but still makes the user guess names, which is the actual gap. The listing covers both needs: with no argument it shows everything, and with a section it narrows the output. The entries come from `Plugin.Config.Keys`, the same collection the tests already group by section. I then index the config with each `ConfigDefinition`.

For the optional section argument I take everything after the first space and trim it, the way `select` takes its name. A section whose name contains a space then still works. The line `Execute` receives is already trimmed, but "config  General" with two spaces would leave a leading space after `Substring`, hence the extra `Trim`. The section match ignores case, because users type these by hand, while `set` itself keeps the exact-case lookup it has today. I sort with `OrderBy` on the section, which is a stable sort, so keys inside a section keep the order the config file hands them out. That is probably the order in which they were bound. When nothing matches, one line says so: "No config entries in section X", or "The plug-in has no config entries" when no filter was given. No exception is raised, so `Run` still steps the frames afterwards like any other successful command.

If `Boot` has not run, `Plugin` is null and the listing fails the same way `set` does. That path is no different from today, and I leave it alone. The command changes no setting and sends nothing over the network, so nothing stored or synced depends on it.

Besides the new case and the helper, two texts need updating. The `Help` constant gets a `config [section]` line next to `set`, padded to the same column as the other entries. The doc comment on `Plugin` says only the set command reads its Config, which becomes false, so it now names both commands.

As an example, take a config where `set General|Capacity|12` has been run on an integer entry whose default is, say, 10. Today "config General" prints "Unknown command config (type help)". With the change it prints "General | Capacity = 12 (Int32, default 10)", followed by any other General entries in the same form. "config nosuch" prints "No config entries in section nosuch". Bare "config" lists every section.

A test should pin down three things. The output line for an entry must start with exactly the text `set` prints for it. A section filter in different case must return the same lines as the exact-case filter. The default must stay unchanged after a `set`.

@@ -42,8 +42,8 @@
         /// </summary>
         public static readonly List<GameObject> Placed = new List<GameObject>();
         /// <summary>
-        /// Set only by Boot; a non-null value means Boot has already run. The set command reads its
-        /// Config.
+        /// Set only by Boot; a non-null value means Boot has already run. The set and config
+        /// commands read its Config.
         /// </summary>
         public static BaseUnityPlugin Plugin { get; private set; }
         /// <summary>
@@ -76,6 +76,7 @@
   click <i> | toggle <i>              click a button or flip a toggle
   slide <i> <value> | type <i> <text> set a slider, or type into a field
   set <section>|<key>|<value>         set a config entry
+  config [section]                    list config entries with their values and defaults
   show <n>                            show piece n: grids, items, ZDO values, hanging meat
   client [server uid]                 join another server as a client
   admin on|off                        the local player's admin flag on that server
@@ -230,6 +231,9 @@
                     // SetSerializedValue.
                     Console.WriteLine(parts[0].Trim() + " | " + parts[1].Trim() + " = " + entry.GetSerializedValue());
                     break;
+                // The section is everything after the first space, as for select, so it may
+                // contain spaces. With no section every entry is listed.
+                case "config": ListConfig(a.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : null); break;
                 case "show": Show(Piece(a[1])); break;
                 // With no uid given, the server's uid is 2000.
                 case "client": GameWorld.BecomeClient(a.Length > 1 ? long.Parse(a[1]) : 2000L); Console.WriteLine("Joined server " + ZRoutedRpc.instance.GetServerPeerID() + " as a client"); break;
@@ -261,6 +265,32 @@
                     Console.WriteLine("  " + piece.m_name + " (" + piece.gameObject.name + "): " + cost +
                         (piece.m_craftingStation ? " at " + piece.m_craftingStation.name : ""));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per config entry in the form set prints, followed by the setting type
+        /// and the default. A section, when given, is matched ignoring case.
+        /// </summary>
+        private static void ListConfig(string section)
+        {
+            // OrderBy is stable, so keys keep their order inside each section.
+            List<ConfigDefinition> keys = Plugin.Config.Keys
+                .Where(k => section == null || string.Equals(k.Section, section, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(k => k.Section, StringComparer.Ordinal)
+                .ToList();
+            if (keys.Count == 0)
+            {
+                Console.WriteLine(section == null ? "The plug-in has no config entries" : "No config entries in section " + section);
+                return;
+            }
+            foreach (ConfigDefinition key in keys)
+            {
+                ConfigEntryBase entry = Plugin.Config[key];
+                // The default is serialized the same way as the value, so the two compare at a
+                // glance.
+                string fallback = TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType);
+                Console.WriteLine(key.Section + " | " + key.Key + " = " + entry.GetSerializedValue() + " (" + entry.SettingType.Name + ", default " + fallback + ")");
             }
         }
 
